At the far end of her walk, the lady with the rolling pin always does exactly one hop with its sound before turning back. A scene designer cannot make one of these characters linger and hop more often, so they all behave the same. Let the number of hops per end turn be set per character in the inspector. Characters that nobody adjusts must keep today's single hop and timing.

The end turn is a chain of Invoke calls, and the hop lives in StopAndTurnAndStartBack4. That method plays the sound through loaderRef, adds one upward force of 105 and then always schedules StopAndTurnAndStartBack5 one second later. Nothing on the component can influence how often this happens, so variety between two of these characters would mean editing the script. The hop is also the natural thing to vary: the body already stands at 180 degrees during it, and the one-second wait is there to let the push play out.

I want a public hopCount field, defaulting to 1, next to the other inspector fields, and a private hopsLeft counter. StopAndTurnAndStartBack3 fills the counter before its 0.5 second hold. StopAndTurnAndStartBack4 counts one hop off and either schedules itself again after one second or moves on to StopAndTurnAndStartBack5. I prefer this to InvokeRepeating, which would need its own cancellation once the hops are done or a hit lands. Re-entering the same method means every further hop passes the rb.freezeRotation check again, so a hit between hops ends the sequence just as it ends any other step. A loop inside the method would not work either, because all the pushes would land at the same moment.

With hopCount at 1, the counter goes from 1 to 0 and the turn continues after one second, so backward movement still starts about 2.02 s after x reaches -2.1. With hopCount at 3, today's lines have no equivalent and give one hop. The new ones give three hops one second apart, all at 180 degrees, and backward movement starts at about 4.02 s. A value of 0 or below still yields one hop, since the sound and push come before the check and the counter is then not above zero. I am keeping that and saying so in the field's comment, because a turn without any hop is a different request.

Where the counter is filled matters. If a hit interrupts the sequence with two hops outstanding and the character is later put back to walking, a counter set only once at startup would carry a wrong number into the next turn. Filling it in StopAndTurnAndStartBack3 makes each turn start afresh, and also picks up an inspector change made while playing. Existing scenes and prefabs have no stored value for the field, so Unity gives them the initialiser's 1. The header and the timeline summary both describe a single hop, so both need to mention the count.

A test should pin down that the default gives one sound and one push per end turn, that 3 gives three of each before the heading moves on to 210, and that unfreezing rotation after the first hop prevents the second. Two things still have to be checked in a scene: that the body has landed within the second, which depends on its mass, and that LadyWithRollingPinSound plays happily on repeated calls, which it probably does since every end turn already calls it.

@@ -3,8 +3,9 @@
  * freeze-rotation guard and hit handling as KidWithSkateboardDesert. It differs in a lower speed
  * limit and a smaller upward push on the forward leg. The end turn has a pause in the middle: stop
  * 0.25 s, turn to 180, wait 0.5 s, play a sound through Loader and add one upward force, wait 1 s,
- * then finish at 270. The return turn sweeps back 180 degrees to 90 and waits 1 s. Any hit
- * unfreezes rotation and stops whichever step comes next.
+ * then finish at 270. The sound, push and 1 s wait form one hop, done hopCount times per end turn.
+ * The return turn sweeps back 180 degrees to 90 and waits 1 s. Any hit unfreezes rotation and stops
+ * whichever step comes next.
  */
 using UnityEngine;
 
@@ -51,6 +52,17 @@
 
     public AudioClip explosionSound;
     public AudioClip hitSound;
+
+    /// <summary>
+    /// How many times she hops, with the sound each time, in the middle of every end turn. Values
+    /// below 1 act as 1.
+    /// </summary>
+    public int hopCount = 1;
+
+    /// <summary>
+    /// Hops still to do in the current end turn. Refilled from hopCount each time she faces 180.
+    /// </summary>
+    private int hopsLeft;
 
     // Start is called before the first frame update
     void Start()
@@ -226,7 +238,8 @@
     /// <summary>
     /// Start of the end turn. Timeline: 0.25 s stop, two 0.03 s steps to 180, 0.5 s hold, then the
     /// sound and push, 1 s wait, 0.03 and 0.03 s to 270, and a 0.15 s hold. Backward movement
-    /// starts about 2.02 s after x reaches -2.1.
+    /// starts about 2.02 s after x reaches -2.1 when hopCount is 1. Each further hop repeats the
+    /// sound, push and wait, and so adds 1 s.
     /// </summary>
     void StopAndTurnAndStartBack()
     {
@@ -261,6 +274,8 @@
         if (rb.freezeRotation)
         {
             transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
+            // Set here rather than in Start, so a turn cut short by a hit leaves no stale count.
+            hopsLeft = hopCount;
             Invoke("StopAndTurnAndStartBack4", 0.5f);
         }
     }
@@ -270,11 +285,20 @@
         if (rb.freezeRotation)
         {
             // Plays the sound through Loader at the current position, then applies a single upward
-            // force once rather than on every step.
+            // force once per hop rather than on every step.
             loaderRef.LadyWithRollingPinSound(transform.position);
             rb.AddForce(new Vector3(0f, 105f, 0f));
-            // Gives the push a second to play out before the turn continues.
-            Invoke("StopAndTurnAndStartBack5", 1f);
+            hopsLeft--;
+
+            // Gives the push a second to play out before the next hop or the rest of the turn.
+            if (hopsLeft > 0)
+            {
+                Invoke("StopAndTurnAndStartBack4", 1f);
+            }
+            else
+            {
+                Invoke("StopAndTurnAndStartBack5", 1f);
+            }
         }
     }
 
